The plane-fit test handler exists to compare three fitting methods, but at each break only the result of the last one can be read. All three write the same plane variable, so the axes from the first two are gone unless someone steps over every call and takes notes. In the random-plane case, the known target is overwritten as well.

At every break, we want the axes and figures of all three methods readable together, with a number showing how far their normals disagree. In the random-plane case, we also want each method measured against the intact target. Point sets and random draws stay as they are.

The plane-fit handler is a manual test: it fits planes to a series of point sets and stops in the debugger so that a person can judge the outcome. Each block calls FitPlaneToPointsEb, FitPlaneToPoints and FitPlaneToPointsOrthoReg on the same points, which only makes sense if the three answers are meant to be compared. The present lines work against that purpose, because every call hands over the same testPlane as its out argument.

By the time Debugger.Break is reached, testPlane holds what FitPlaneToPointsOrthoReg wrote, and t1, t2 and t3 are strings made from that plane alone. The same happens to graviRadius, which the first method fills and the second replaces. The comment on the handler admits it: the other methods have to be compared by stepping over each call. A wrong normal from either of the first two therefore goes unnoticed by anyone who simply runs from break to break.

The block with the random target plane suffers most. It builds testPlane from three random points, maps four corners through PointToWorld, and then passes that very variable to the fits. The one thing the results should be checked against is lost at the first fit, and since it comes from random points nobody can recall it from the source. A comment there tells the reader to look at it in time, which is a workaround for a variable reused once too often.

The cure is to give each method its own storage. I could declare three planes and two radii in every block, but there are nine blocks, and each would grow to a dozen declarations and nine format lines. The blocks already repeat the same calls and formatting nine times, so the better course is a single helper that runs the three methods and returns one object with everything in it. Each block then shrinks to its points, one call and the break.

I choose a small nested class with fields over one long formatted string. In the debugger an object expands into named values, so the planes themselves stay open to inspection alongside their formatted axes, and the first block can still reach the last method's plane for its scaled strings. Plain fields also matter technically: C# allows a field to be passed as an out argument but not a property, so the fit calls can write straight into the result without temporaries.

Formatted axes alone are not enough for a comparison. Two correct fits may report opposite normals, and where the spread is equal in both in-plane directions, as with the four points on the radius-5 circle, the X and Y axes are free to rotate. Reading three rows of numbers and deciding whether they describe the same plane is exactly the sort of mental work the handler should spare us. So I also want one angle between normals, in degrees, that ignores sign and in-plane rotation.

That angle comes from the dot product of the two ZAxis vectors, read through the same component indexer VecFormat uses. Taking the absolute value makes a normal and its opposite count as equal. Dividing by both lengths avoids assuming that every method returns unit axes, and capping the cosine at 1 keeps a rounding excess from turning a perfect match into NaN. I measure the first two methods from the last one, because its axes are what the handler shows today; that makes it a reference point and not a claim that it is the most accurate.

Take normals (0,0,1) and (0,0,-1). Under the present lines only the second would be seen if it came from the last method, with nothing to say whether the first agreed. Under the new ones the dot product is -1, its absolute value 1, and the tilt 0, so the pair is recognised as the same plane orientation. For (0,0,1) against (0,-1,1)/√2 the cosine is about 0.7071 and the tilt 45 degrees, which nobody can overlook.

The collinear block needs care. Points along X fix no single plane, and I cannot assume that the first two methods leave a usable plane behind in that case; today nothing reads their axes, so it would not show. If a method yields null, formatting its axes would end the handler before the break. I therefore let the axis text say that there is no plane, and let the tilt be NaN. A normal of zero length also ends in NaN, since zero is divided by zero. I compare through a cast to object because that compiles whether CcPlane is a class or a struct.

The random generators need equal care, because every draw shifts what later calls return. The first block multiplies its axes by three RandomDouble values, and those draws must remain, in the same number and order. I keep the three scaled strings there and only take the axes from the last method's plane. The target block still draws its three points before any fitting, and the two slab blocks still request 10 and 1000 points, so the sets that are fitted are the same ones as now.

With separate storage, testPlane in the target block survives the fits, and I can put it to work. Three more tilts, one per method, measure each fitted normal against the target's. The four mapped corners lie exactly in that plane apart from rounding, so all three should be close to zero. An arccosine near 1 is coarse, so a residue somewhere around a millionth of a degree is rounding and no sign of a faulty fit.

Three comments stop being true and have to follow: the summary above the handler, the remark that testPlane is overwritten, and the mention of retOrtho in the collinear block, since that flag now lives in the result object. The comment about scaled copies in the first block remains right and stays. Leaving a stale comment would be worse here than elsewhere, because the comments are the only statement of what the person at the debugger ought to see.

What a person should confirm is simple. In the target block all three tilts are near zero. In the radius-5 circle the first two tilts are near zero even if the X and Y rows differ between methods. In the set that is not coplanar a small but real tilt between methods is legitimate, as they may weigh the errors differently. The collinear block should reach its break whatever the methods return, with RetOrtho available beside the axes; there I would treat any tilt as meaningless.

I do not turn any of this into assertions. The handler is judged by eye, and choosing tolerances for methods whose degenerate behaviour still has to be checked would be guesswork. The effect outside is nil: the menu control calls CreateSubmenus and another test class calls RevolvedCircularSolidTest_Click, and neither depends on the locals of this handler. Its name and signature stay, so whatever attaches it to a menu entry, probably CreateSubmenus, keeps working.

@@ -282,11 +282,80 @@
             return string.Format(ci, "{0,6},{1,6},{2,6}", str[0], str[1], str[2]);
         }
 
+        /// <summary>
+        /// Results of the three fitting methods on one point set. Each method has its own fields,
+        /// so all of them can be read side by side at a single break.
+        /// </summary>
+        class PlaneFits
+        {
+            public CcPlane PlaneEb, Plane, PlaneOrtho;
+            public double RadiusEb, Radius, EigenRatio;
+            public bool RetOrtho;
+            public string AxesEb, Axes, AxesOrtho;
+            // Degrees between the normals of the first two methods and that of PlaneOrtho.
+            public double TiltEb, Tilt;
+        }
+
+        /// <summary>
+        /// Formats the three axes of a plane in one line. A missing plane gives a remark, so that
+        /// degenerate points do not end the handler before its break.
+        /// </summary>
+        static string AxesFormat(CcPlane plane)
+        {
+            if ((object)plane == null)
+            {
+                return "no plane";
+            }
+            return "X " + VecFormat(plane.XAxis) + "  Y " + VecFormat(plane.YAxis) + "  Z " + VecFormat(plane.ZAxis);
+        }
+
+        /// <summary>
+        /// Angle between two plane normals in degrees, from 0 to 90. Opposite normals count as
+        /// equal; a missing plane or a zero-length normal gives NaN.
+        /// </summary>
+        static double NormalTilt(CcPlane planeA, CcPlane planeB)
+        {
+            if ((object)planeA == null || (object)planeB == null)
+            {
+                return double.NaN;
+            }
+            CcVector3d a = planeA.ZAxis;
+            CcVector3d b = planeB.ZAxis;
+            double dot = 0, sqA = 0, sqB = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                dot += a[i] * b[i];
+                sqA += a[i] * a[i];
+                sqB += b[i] * b[i];
+            }
+            // Rounding can lift the cosine of equal normals slightly above 1.
+            double cos = Math.Min(1.0, Math.Abs(dot) / Math.Sqrt(sqA * sqB));
+            return Math.Acos(cos) * (180.0 / Math.PI);
+        }
+
+        /// <summary>
+        /// Runs the three fitting methods on the same points, each into its own plane.
+        /// </summary>
+        static PlaneFits FitPlaneAllMethods(List<CcPoint3d> points)
+        {
+            PlaneFits fits = new PlaneFits();
+            CcPlane.FitPlaneToPointsEb(points, out fits.PlaneEb, out fits.RadiusEb);
+            CcPlane.FitPlaneToPoints(points, out fits.Plane, out fits.Radius);
+            fits.RetOrtho = CcPlane.FitPlaneToPointsOrthoReg(points, out fits.PlaneOrtho, out fits.EigenRatio);
+
+            fits.AxesEb = AxesFormat(fits.PlaneEb);
+            fits.Axes = AxesFormat(fits.Plane);
+            fits.AxesOrtho = AxesFormat(fits.PlaneOrtho);
+            fits.TiltEb = NormalTilt(fits.PlaneEb, fits.PlaneOrtho);
+            fits.Tilt = NormalTilt(fits.Plane, fits.PlaneOrtho);
+            return fits;
+        }
+
 
         /// <summary>
         /// Every block passes the same points to FitPlaneToPointsEb, FitPlaneToPoints and
-        /// FitPlaneToPointsOrthoReg. Each writes testPlane, so only the last method's axes reach
-        /// VecFormat, and the others must be compared by stepping over each call.
+        /// FitPlaneToPointsOrthoReg through FitPlaneAllMethods. At each break, fits holds the axes
+        /// of all three and the tilt of the first two normals against the last.
         /// </summary>
         static void FitPlaneToPointsTest_Click(object sender, RoutedEventArgs e)
         {
@@ -300,20 +369,13 @@
                     new CcPoint3d(+1, +1, +1),
                     new CcPoint3d(-1, +1, +1),
                 };
-                CcPlane testPlane;
-                double graviRadius;
-                double eigenRatio;
-
-
-                CcPlane.FitPlaneToPointsEb(points4, out testPlane, out graviRadius);
-                CcPlane.FitPlaneToPoints(points4, out testPlane, out graviRadius);
-                bool retOrtho = CcPlane.FitPlaneToPointsOrthoReg(points4, out testPlane, out eigenRatio);
+                PlaneFits fits = FitPlaneAllMethods(points4);
 
                 // The axes are multiplied by random scalars, so these strings show scaled copies,
                 // not unit vectors.
-                string t1 = VecFormat(testPlane.XAxis * RandomDouble());
-                string t2 = VecFormat(testPlane.YAxis * RandomDouble());
-                string t3 = VecFormat(testPlane.ZAxis * RandomDouble());
+                string t1 = VecFormat(fits.PlaneOrtho.XAxis * RandomDouble());
+                string t2 = VecFormat(fits.PlaneOrtho.YAxis * RandomDouble());
+                string t3 = VecFormat(fits.PlaneOrtho.ZAxis * RandomDouble());
 
                 Debugger.Break();
             }
@@ -336,16 +398,7 @@
                         new CcPoint3d(0,-10,5),
                     };
 
-                CcPlane testPlane;
-                double graviRadius;
-                double eigenRatio;
-                CcPlane.FitPlaneToPointsEb(points, out testPlane, out graviRadius);
-                CcPlane.FitPlaneToPoints(points, out testPlane, out graviRadius);
-                bool retOrtho = CcPlane.FitPlaneToPointsOrthoReg(points, out testPlane, out eigenRatio);
-
-                string t1 = VecFormat(testPlane.XAxis);
-                string t2 = VecFormat(testPlane.YAxis);
-                string t3 = VecFormat(testPlane.ZAxis);
+                PlaneFits fits = FitPlaneAllMethods(points);
 
                 Debugger.Break();
             }
@@ -353,7 +406,7 @@
 
             {
                 // Collinear points along X: the data fixes no single plane, which exercises each
-                // method's degenerate path and the flag in retOrtho.
+                // method's degenerate path and the flag in fits.RetOrtho.
                 List<CcPoint3d> colinearPoints = new List<CcPoint3d>()
                 {
                     new CcPoint3d(50, 0, 0),
@@ -361,16 +414,7 @@
                     new CcPoint3d(150, 0, 0),
                     new CcPoint3d(200, 0, 0)
                 };
-                CcPlane testPlane;
-                double graviRadius;
-                double eigenRatio;
-                CcPlane.FitPlaneToPointsEb(colinearPoints, out testPlane, out graviRadius);
-                CcPlane.FitPlaneToPoints(colinearPoints, out testPlane, out graviRadius);
-                bool retOrtho = CcPlane.FitPlaneToPointsOrthoReg(colinearPoints, out testPlane, out eigenRatio);
-
-                string t1 = VecFormat(testPlane.XAxis);
-                string t2 = VecFormat(testPlane.YAxis);
-                string t3 = VecFormat(testPlane.ZAxis);
+                PlaneFits fits = FitPlaneAllMethods(colinearPoints);
 
                 Debugger.Break();
             }
@@ -386,16 +430,7 @@
                     new CcPoint3d(150, 0.006, 0),
                     new CcPoint3d(200, -0.008, 0)
                 };
-                CcPlane testPlane;
-                double graviRadius;
-                double eigenRatio;
-                CcPlane.FitPlaneToPointsEb(colinearPoints, out testPlane, out graviRadius);
-                CcPlane.FitPlaneToPoints(colinearPoints, out testPlane, out graviRadius);
-                bool retOrtho = CcPlane.FitPlaneToPointsOrthoReg(colinearPoints, out testPlane, out eigenRatio);
-
-                string t1 = VecFormat(testPlane.XAxis);
-                string t2 = VecFormat(testPlane.YAxis);
-                string t3 = VecFormat(testPlane.ZAxis);
+                PlaneFits fits = FitPlaneAllMethods(colinearPoints);
 
                 Debugger.Break();
             }
@@ -413,16 +448,7 @@
                         new CcPoint3d(0,-5,0)
                     };
 
-                CcPlane testPlane;
-                double graviRadius;
-                double eigenRatio;
-                CcPlane.FitPlaneToPointsEb(points, out testPlane, out graviRadius);
-                CcPlane.FitPlaneToPoints(points, out testPlane, out graviRadius);
-                bool retOrtho = CcPlane.FitPlaneToPointsOrthoReg(points, out testPlane, out eigenRatio);
-
-                string t1 = VecFormat(testPlane.XAxis);
-                string t2 = VecFormat(testPlane.YAxis);
-                string t3 = VecFormat(testPlane.ZAxis);
+                PlaneFits fits = FitPlaneAllMethods(points);
 
                 Debugger.Break();
             }
@@ -441,16 +467,7 @@
                         new CcPoint3d(0,-5,-5)
                     };
 
-                CcPlane testPlane;
-                double graviRadius;
-                double eigenRatio;
-                CcPlane.FitPlaneToPointsEb(points, out testPlane, out graviRadius);
-                CcPlane.FitPlaneToPoints(points, out testPlane, out graviRadius);
-                bool retOrtho = CcPlane.FitPlaneToPointsOrthoReg(points, out testPlane, out eigenRatio);
-
-                string t1 = VecFormat(testPlane.XAxis);
-                string t2 = VecFormat(testPlane.YAxis);
-                string t3 = VecFormat(testPlane.ZAxis);
+                PlaneFits fits = FitPlaneAllMethods(points);
 
                 Debugger.Break();
             }
@@ -461,8 +478,8 @@
             {
                 // The plane through three random points defines a known target. Four local square
                 // corners are mapped into world space with PointToWorld, so its axes should be
-                // recovered up to sign and in-plane rotation. testPlane is overwritten by the
-                // fits, so read it before stepping past the first fit.
+                // recovered up to sign and in-plane rotation. testPlane keeps the target, and the
+                // tilt of each fitted normal against it should be close to zero.
                 CcPlane testPlane = new CcPlane(RandomPoint(), RandomPoint(), RandomPoint());
                 List<CcPoint3d> points = new List<CcPoint3d>()
                 {
@@ -472,15 +489,11 @@
                     testPlane.PointToWorld(new CcPoint3d(0,-5,0))
                 };
 
-                double graviRadius;
-                double eigenRatio;
-                CcPlane.FitPlaneToPointsEb(points, out testPlane, out graviRadius);
-                CcPlane.FitPlaneToPoints(points, out testPlane, out graviRadius);
-                bool retOrtho = CcPlane.FitPlaneToPointsOrthoReg(points, out testPlane, out eigenRatio);
-
-                string t1 = VecFormat(testPlane.XAxis);
-                string t2 = VecFormat(testPlane.YAxis);
-                string t3 = VecFormat(testPlane.ZAxis);
+                PlaneFits fits = FitPlaneAllMethods(points);
+
+                double targetTiltEb = NormalTilt(fits.PlaneEb, testPlane);
+                double targetTilt = NormalTilt(fits.Plane, testPlane);
+                double targetTiltOrtho = NormalTilt(fits.PlaneOrtho, testPlane);
 
                 Debugger.Break();
             }
@@ -492,15 +505,7 @@
                 // so few samples.
                 List<CcPoint3d> points = RandomPlanePoints(10);
 
-                double graviRadius;
-                double eigenRatio;
-                CcPlane.FitPlaneToPointsEb(points, out var testPlane, out graviRadius);
-                CcPlane.FitPlaneToPoints(points, out testPlane, out graviRadius);
-                bool retOrtho = CcPlane.FitPlaneToPointsOrthoReg(points, out testPlane, out eigenRatio);
-
-                string t1 = VecFormat(testPlane.XAxis);
-                string t2 = VecFormat(testPlane.YAxis);
-                string t3 = VecFormat(testPlane.ZAxis);
+                PlaneFits fits = FitPlaneAllMethods(points);
                 Debugger.Break();
             }
 
@@ -510,15 +515,7 @@
                 // against about 0.33 in Z, so the normal should settle close to ±Z.
                 List<CcPoint3d> points = RandomPlanePoints(1000);
 
-                double graviRadius;
-                double eigenRatio;
-                CcPlane.FitPlaneToPointsEb(points, out var testPlane, out graviRadius);
-                CcPlane.FitPlaneToPoints(points, out testPlane, out graviRadius);
-                bool retOrtho = CcPlane.FitPlaneToPointsOrthoReg(points, out testPlane, out eigenRatio);
-
-                string t1 = VecFormat(testPlane.XAxis);
-                string t2 = VecFormat(testPlane.YAxis);
-                string t3 = VecFormat(testPlane.ZAxis);
+                PlaneFits fits = FitPlaneAllMethods(points);
                 Debugger.Break();
             }
         }
